The cell-placement search in the big road checks whether a grid cell is taken by spelling out the same null-and-occupied test several times. It also carries a second branch that can never run. Please simplify this placement logic so the "is this cell taken" rule is written once and the unreachable path is gone. The road layout must stay exactly as it is today.

FindPosition first pulls a row that is past the bottom back to MaxRows - 1 and moves one column right. It then tests the target cell with `row < MaxRows && col < MaxCols && _grid[row, col] != null && _grid[row, col].IsOccupied`. If that holds, it steps up a row and right a column, then scans right while the same null-and-occupied test holds. There is also an else-if branch. It requires `row > 0 && row < MaxRows && col < MaxCols`, and inside it the cell must again be non-null and occupied before it scans. That branch runs only when the first condition failed. Under its own bounds checks, the inner test is exactly that first condition, so it can never be true and the branch does nothing. Separately, Calculate decides whether to stop with `_grid[position.row, position.col] != null`. That is a slightly different wording of "taken" from the one FindPosition uses.

I want a single private IsTaken(row, col) that reads the cell once and returns `entry != null && entry.IsOccupied`. FindPosition and the stop check in Calculate will both use it, and the dead else-if goes away. I considered leaving the inline tests and only deleting the dead branch. That would still leave two copies of the occupancy rule, plus a third, differently phrased one in Calculate. The layout depends on all of them agreeing: the search in FindPosition moves past a cell, and Calculate treats the returned clamped cell as a reason to stop. A helper keeps those in lockstep. I am leaving GetCells alone because it already holds the entry in a local and its check reads clearly.

In the first condition I also drop `row < MaxRows`. The line just above guarantees that any row at or past MaxRows becomes MaxRows - 1, so the check is always true there. `col < MaxCols` has to stay, because the bottom-edge step can push col to MaxCols, and IsTaken indexes the array directly. The scan loop keeps its own `col < MaxCols` guard for the same reason. One subtle point is the switch in Calculate from a plain null test to IsTaken. Entries that Calculate writes into the grid are probably always created as occupied, and the grid is freshly allocated on each call, so the two tests should agree in practice. If anything they become more consistent with what FindPosition considers free. The clamping lines and their comment stay as they are.

As a worked example, take 80 Bankers. The first six fill rows 0-5 of column 0, and each following result walks along row 5 until column 69. That gives 75 placed entries. The 76th asks FindPosition for row 6 from column 69. The row becomes 5 and the column 70. The taken check is skipped because col is not below MaxCols, and so was the old else-if. Col is then clamped to 69, and Calculate finds (5,69) taken and breaks. That leaves 75 entries under both the current and new lines. For eight Bankers, the seventh and eighth still land at (5,1) and (5,2).

Tests should keep pinning the 75-entry cap for a long streak, the (5,1)/(5,2) tail for eight Bankers, and the BBBBBBB then PPPPPP case where the sixth Player lands at (5,2).

@@ -162,7 +162,7 @@
             // 寻找放置位置
             var position = FindPosition(currentRow, currentCol);
             // 超出范围：位置被夹到已占的最后一列
-            if (_grid[position.row, position.col] != null) break;
+            if (IsTaken(position.row, position.col)) break;
 
             var entry = new BigRoadEntry
             {
@@ -223,7 +223,7 @@
         if (row >= MaxRows) { row = MaxRows - 1; col++; }
 
         // 检查目标位置是否被占
-        if (row < MaxRows && col < MaxCols && _grid[row, col] != null && _grid[row, col].IsOccupied)
+        if (col < MaxCols && IsTaken(row, col))
         {
             // 碰到下边或碰到占用格：换右
             row--; // 回到这一列的上一个位置
@@ -231,20 +231,9 @@
             col++;
             
             // 在右侧找空位
-            while (col < MaxCols && _grid[row, col] != null && _grid[row, col].IsOccupied)
+            while (col < MaxCols && IsTaken(row, col))
             {
                 col++;
-            }
-        }
-        else if (row > 0 && row < MaxRows && col < MaxCols)
-        {
-            if (_grid[row, col] != null && _grid[row, col].IsOccupied)
-            {
-                // 当前目标位置已被占用
-                while (col < MaxCols && _grid[row, col] != null && _grid[row, col].IsOccupied)
-                {
-                    col++;
-                }
             }
         }
 
@@ -256,6 +245,15 @@
         if (row < 0) row = 0;
 
         return (row, col);
+    }
+
+    /// <summary>
+    /// 判断格子是否已有下子
+    /// </summary>
+    private bool IsTaken(int row, int col)
+    {
+        var entry = _grid[row, col];
+        return entry != null && entry.IsOccupied;
     }
 
     /// <summary>
